The typical masonry detail always draws its confined-element sections at 1:5, and its subtitle always prints "1:5" in all three languages. That works for small castillos and dalas, but a deeper beam or a wide chain becomes very large on paper. A 30 × 70 cm section is drawn 60 × 140 mm, and the reinforcement table is pushed far below it. The detail should pick a coarser scale (1:10, or 1:20 as a last step) when the largest section would not fit comfortably at 1:5. It should use that same scale for every section and state it correctly in the subtitle. Sections that fit at 1:5 must come out exactly as they do now.

ConfView draws every entry of rq.Conf on a drafting view whose own scale is set to 1. At that scale paper millimetres and model millimetres are the same thing, so the P helper turns paper millimetres into feet through MM. The section scale is then applied by hand. Width and height are sc.B * 2 and sc.H * 2, which turns centimetres into paper millimetres at 1:5. The cover is a literal 4 mm, which is 2 cm at 1:5. The bar dot is Math.Max(1.2, sc.Db * 2). The table's top edge is placed at -Math.Max(40, maxH * 2 + 22). The subtitle hard-codes "1:5" in its English, Portuguese and Spanish variants.

So the factor 2 is the scale, spread over four spots. Nothing checks whether the result is sensible. For small masonry elements such as 15 × 20 or 15 × 15 castillos, 1:5 is the right choice. A request can also carry a deeper dala or a bond beam, for example 30 × 70 cm. That section becomes 60 mm wide and 140 mm tall, and the table starts 162 mm below the origin (-max(40, 70·2 + 22)). The detail easily overruns a sheet region that was meant for a small typical detail. The subtitle still says 1:5, which is at least truthful, but a drafter can only fix the size by editing the view by hand.

What I want is one scale for the whole row of sections, chosen from the largest side across all of them. Sections placed side by side in a typical detail are meant to be compared, so mixing 1:5 and 1:10 in the same row would mislead. It would also clash with the single scale statement in the subtitle. I compute the largest of B and H over rq.Conf in centimetres. Then I take the first of 5 and 10 at which that side stays within 100 paper millimetres, meaning maxSide * 10 / den ≤ 100. If neither fits, I fall back to 20. From the denominator I derive one factor, mmPerCm = 10 / den. At 1:5 it is exactly 2, the number the code uses today.

Why a fixed ladder of 5, 10 and 20 rather than a continuous fit? Structural drawings use standard scales, and a subtitle reading "1:7.3" would be unusable. A helper called FitScale already exists elsewhere and is used for the foundation plan. It works on feet and sheet sizes, and it probably assumes plan-like increments, so it is not a good fit for a hand-scaled drafting detail in centimetres. A three-step ladder is short, readable and enough for the sizes these details carry.

Why 100 mm as the limit? It keeps every section that is 50 cm or less on a side at 1:5, which covers the usual castillos and dalas, so their output does not change at all. At 1:10 it allows sides up to 100 cm. Past that, 1:20 is the last resort. A side over 200 cm would still exceed 100 mm at 1:20. I accept that, because such an element is no longer a typical masonry detail, and guessing scales beyond that would be overreach. I keep the limit as a named local constant with a short Spanish comment, in line with the other paper-size comments in this method.

Every place that carries the scale now uses mmPerCm. That means w and hh, the cover (2 * mmPerCm, still 2 cm of real cover), the dot diameter (sc.Db * mmPerCm) and the table offset (maxH * mmPerCm + 22). The subtitle variants become interpolated strings with 1:{den}. The "2 cm" cover in the text stays as it is, because the real cover does not change.

Some values are deliberately left in paper millimetres because they are drawing conventions, not physical sizes. These are the 1.2 mm minimum dot, the 0.6 mm hoop allowance in hr, the 9.5 and 3 mm label offsets, the 5 mm line pitch of the description notes, the 34 mm minimum slot per section and the 26 mm gap. They should look the same at any section scale. At 1:10 the 1.2 mm floor matters more: a #3 bar (Db about 0.95 cm) gives 0.95 mm and gets lifted to 1.2 mm. That is what the floor is for.

The comments that describe the factor must stay true. The note near v.Scale = 1 says "The 1:5 scale is applied by hand below". The note above w says "Times 2 gives paper mm at 1:5, so a 15 × 20 cm section is drawn 30 × 40 mm". The trailing comments read "escala 1:5 de la hoja" and "recubrimiento 2 cm a escala hoja". I rewrite them to describe the chosen factor and to give the 15 × 20 example at both 1:5 and 1:10.

Take rq.Conf with a 15 × 20 castillo and a 15 × 30 dala. maxSide is 30, and 30 · 10 / 5 = 60 ≤ 100, so den stays 5 and mmPerCm is 2. The sections come out 30 × 40 mm and 30 × 60 mm. The cover is 4 mm, a 1.27 cm bar gives a 2.54 mm dot, and the table starts at -max(40, 30·2 + 22) = -82 mm. The subtitle reads "SECCIONES ESC. 1:5 · RECUBRIMIENTO 2 cm". All of this matches the present output exactly.

Now take the same castillo next to a 30 × 70 trabe. maxSide is 70. At 1:5, 70 · 2 = 140 > 100 fails, and at 1:10, 70 ≤ 100 passes, so den is 10 and mmPerCm is 1. The castillo becomes 15 × 20 mm and the trabe 30 × 70 mm, with a 2 mm cover and a 1.27 mm dot for a #4 bar. The bar centre sits at hr = 2 + 0.6 + 0.635 ≈ 3.24 mm from each edge. The table moves up to -max(40, 92) = -92 mm instead of -162. The subtitle reads "1:10", or "SECTIONS SCALE 1:10" when Rot is "aci" and "SEÇÕES ESC. 1:10" when it is "br".

The scale has to be known before the subtitle note is written. So I compute it after the early return for an empty rq.Conf, next to v.Scale = 1. Because of that guard, rq.Conf.Max is never called on an empty list. Name clashes need care. The loop body already declares int k, so the factor gets a name that cannot shadow anything in the method. The lambda parameter c is reused in the same way the later table-offset line already uses it.

Callers see no difference in signature. Views.Run still calls ConfView(cx, rq) and receives the same view under the same name, and ViewRequest gains nothing. The request format that the bridge serialises is untouched. The only observable change appears when a section side exceeds 50 cm: the drawing shrinks, and the scale in the subtitle is reported truthfully.

A test should pin down the boundaries. A largest side of exactly 50 cm must stay at 1:5, since 100 ≤ 100 holds. A side of 51 cm must switch to 1:10. A side of 101 cm must reach 1:20. A side of 250 cm stays at 1:20 with no further escalation. For any rq.Conf whose sides are all 50 cm or less, the drawn rectangle corners, dot radii, table offset and subtitle text must match the current output byte for byte. That is the compatibility promise. A mixed set must use one scale for every section, so the small castillo next to the large trabe is drawn at 1:10 too, not at 1:5.

@@ -23,9 +23,17 @@
             // Renaming can fail. The view is still used under its default name.
             try { v.Name = "Seldezo Detalle típico de mampostería"; } catch { }
             string tit = string.IsNullOrWhiteSpace(rq.ConfTitle) ? "DETALLE TÍPICO DE CASTILLOS Y DALAS" : rq.ConfTitle;
-            // At scale 1, paper millimetres equal model millimetres. The 1:5 scale is applied by
-            // hand below.
+            // At scale 1, paper millimetres equal model millimetres. The section scale is applied
+            // by hand below: 1:5 normally, 1:10 or 1:20 when the largest section side would not
+            // fit in 100 paper mm at 1:5. One scale serves all sections so they compare directly.
             v.Scale = 1;
+            const double maxSideMm = 100;                           // lado máximo de sección en hoja
+            double maxSide = rq.Conf.Max(c => Math.Max(c.B, c.H));  // cm
+            int den = 20;
+            foreach (int cand in new[] { 5, 10 })
+                if (maxSide * 10 / cand <= maxSideMm) { den = cand; break; }
+            // B, H, Db and the cover are in cm; times this factor they become paper mm.
+            double mmPerCm = 10.0 / den;
             Title(v, tit);
             GraphicsStyle gConc = SeldezoLine(doc, "Seldezo tabla", 2, new Color(0, 0, 0)), gHoop = SeldezoLine(doc, "Seldezo estribo", 1, new Color(0, 0, 0));
             var solid = SolidRegion(doc);
@@ -33,21 +41,21 @@
             // layout en hoja en mm; P convierte a pies
             double x0 = 0, gap = 26, y;
             Note(cx, v, P(0, 28), tit, HorizontalTextAlignment.Left, VerticalTextAlignment.Middle, cx.Head);
-            Note(cx, v, P(0, 16), Rot == "aci" ? "SECTIONS SCALE 1:5 · CLEAR COVER 2 cm"
-                                 : Rot == "br"  ? "SEÇÕES ESC. 1:5 · COBRIMENTO 2 cm"
-                                 : "SECCIONES ESC. 1:5 · RECUBRIMIENTO 2 cm", HorizontalTextAlignment.Left,
+            Note(cx, v, P(0, 16), Rot == "aci" ? $"SECTIONS SCALE 1:{den} · CLEAR COVER 2 cm"
+                                 : Rot == "br"  ? $"SEÇÕES ESC. 1:{den} · COBRIMENTO 2 cm"
+                                 : $"SECCIONES ESC. 1:{den} · RECUBRIMIENTO 2 cm", HorizontalTextAlignment.Left,
                  VerticalTextAlignment.Middle, cx.Mark);
 
             foreach (var sc in rq.Conf)
             {
-                // B and H are in cm. Times 2 gives paper mm at 1:5, so a 15 × 20 cm section is
-                // drawn 30 × 40 mm.
-                double w = sc.B * 2, hh = sc.H * 2;                 // escala 1:5 de la hoja
-                double cov = 4d;                                    // recubrimiento 2 cm a escala hoja
+                // B and H are in cm. Times mmPerCm they give paper mm, so a 15 × 20 cm section is
+                // drawn 30 × 40 mm at 1:5 and 15 × 20 mm at 1:10.
+                double w = sc.B * mmPerCm, hh = sc.H * mmPerCm;     // escala de la hoja
+                double cov = 2 * mmPerCm;                           // recubrimiento 2 cm a escala hoja
                 Rect(x0, -hh, x0 + w, 0, gConc);
                 Rect(x0 + cov, -hh + cov, x0 + w - cov, -cov, gHoop);
-                // The bar dot is at least 1.2 mm so thin bars stay visible.
-                double dh = Math.Max(1.2, sc.Db * 2);
+                // The bar dot is at least 1.2 mm so thin bars stay visible at any section scale.
+                double dh = Math.Max(1.2, sc.Db * mmPerCm);
                 // A bar centre sits at cover plus a 0.6 mm hoop allowance plus the dot radius from
                 // each edge.
                 double hr = cov + 0.6 + dh / 2;
@@ -105,7 +113,7 @@
             }
 
             // ---------- tabla (cm) ----------
-            double ty = -Math.Max(40, rq.Conf.Max(c => c.H) * 2 + 22);
+            double ty = -Math.Max(40, rq.Conf.Max(c => c.H) * mmPerCm + 22);
 
             void Rect(double x0, double y0, double x1, double y1, GraphicsStyle gs)
             {
